When a request-id header is configured, each request gets a freshly generated id that the caller never learns, and a failure does not mention it. A failed call therefore cannot be matched with the service's own records, and a repeated call cannot carry the same id. A caller should be able to pass its own id as a header parameter of the configured name and have only that id sent; otherwise a new one is still generated. The failure log text and exception message should end with the id that was sent. Clients without a configured header must behave as today.

The request id exists so that one call can be followed on both sides, but only the service side can use it at present. CreateRequest passes Guid.NewGuid().ToString() straight to AddHeader and keeps no other reference to it. ProcessResponseError then builds its text from errorMessage, the status code and detail, so neither the log nor the HttpRequestException says which id went out. Someone holding a failure has to fall back on times and resource names to find the matching service record.

The second half of the gap is on the way in. The only condition on generating an id is that RequestIdParameter is non-empty; what the caller passes is not looked at. If a caller passes a header parameter with that same name, the loop adds it after the generated one, and the request holds two values for one header. Which of them the service honours is then out of the caller's hands, so a deliberate id, for example one repeated on a second attempt, is not dependable.

I want the caller's id to win by simply not generating another. The parameters already reach CreateRequest and already end up on the request, so a header parameter of the configured name is the natural way to supply an id. A dedicated argument on Get, Post and the others would collide with their trailing params arrays and multiply overloads for something the existing arguments can express. The overrides of CreateRequest in derived clients keep their signature, and they hand the parameters on to the base method.

For the failure text, I read the id back from the request attached to the response rather than remembering the last generated one in a field. A field would be shared by every call on the client, so two overlapping calls could report each other's id. Reading the request also covers both origins with one lookup: a generated id and a passed id are both header parameters there. The same small lookup can serve CreateRequest and the error handler, which keeps their idea of what counts as a request id identical.

Take RequestIdParameter set to "X-Request-Id" and a POST to 'orders' whose caller passes a header "X-Request-Id" with value "A17", answered with status 400 and the detail "bad id". Today the request holds a generated Guid and "A17", and the logged text is "POST 'orders' failed: 400 bad id". With the new behaviour only "A17" is on the request, and the text becomes "POST 'orders' failed: 400 bad id (X-Request-Id: A17)". The exception message has the same text after its _logSource prefix.

With RequestIdParameter empty, the lookup returns null at once, no header is generated and nothing is appended, so both texts come out exactly as now. The lookup also accepts a null sequence, which matters twice: the parameters array may be null, and response.Request may be null, in which case the failure is reported without an id. I compare names without regard to case, because HTTP header names are case-insensitive and "x-request-id" must not slip past and cause a duplicate. The type has to be checked as well, since a query parameter that happens to share the name is not the header and must not suppress it.

Appending the id at the end keeps the beginning of the message stable for anyone who reads it, but the text does change for clients that configure the header, so code comparing whole messages would notice. The status code and the inner exception passed to HttpRequestException stay as they are. The property's description promises a new id on every request, and the comment beside the Guid says that even retries never share one; both stop being true and need rewording.

Tests should pin down that a passed header yields exactly one header of that name on the request, also when its casing differs, and that a call without one still gets a generated id. A same-named query parameter should still leave the generated header in place. On the failure side, I would check the message with a passed id, with a generated id, and with no header configured, where the text must match the present format exactly.

@@ -23,7 +23,8 @@
         private readonly ProxyConfiguration _proxyConfiguration;
 
         /// <summary>
-        /// Header name under which every request sends a new request id; none when empty.
+        /// Header name under which every request sends a request id; none when empty. A call that
+        /// passes a header parameter of this name sends that id, any other call sends a new one.
         /// </summary>
         public string RequestIdParameter { get; set; }
 
@@ -133,19 +134,37 @@
         protected virtual RestRequest CreateRequest(string url, Method method, params Parameter[] parameters)
         {
             var request = new RestRequest(url, method, DataFormat.Json);
-            if (!string.IsNullOrEmpty(RequestIdParameter))
-            {
-                // A new Guid is generated per request, so two calls, even retries of the same
-                // call, never share an id.
+            if (!string.IsNullOrEmpty(RequestIdParameter) && FindRequestId(parameters) == null)
+            {
+                // A new Guid is generated per request unless the caller passes an id, so two calls
+                // share an id only when the caller repeats it, for example for a retry.
                 request.AddHeader(RequestIdParameter, Guid.NewGuid().ToString());
             }
 
+            // A request id passed by the caller is added here like any other parameter.
             foreach (var parameter in parameters ?? Array.Empty<Parameter>())
             {
                 request.AddParameter(parameter);
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// The header parameter that carries the request id; null when there is none or when no
+        /// <see cref="RequestIdParameter"/> is set.
+        /// </summary>
+        private Parameter FindRequestId(IEnumerable<Parameter> parameters)
+        {
+            if (string.IsNullOrEmpty(RequestIdParameter) || parameters == null)
+            {
+                return null;
+            }
+
+            // HTTP header names are case-insensitive. A query or body parameter of the same name
+            // is not the request id.
+            return parameters.FirstOrDefault(parameter => parameter.Type == ParameterType.HttpHeader
+                && string.Equals(parameter.Name, RequestIdParameter, StringComparison.OrdinalIgnoreCase));
         }
 
         protected TResult Execute<TResult>(string url, Method method, object body, Parameter[] parameters)
@@ -205,10 +224,19 @@
             // text, then the raw body. For example, a 400 with {"message":"bad id"} gives "400 bad
             // id", provided TErrorModel maps that property.
             var detail = error?.Message ?? response.ErrorMessage ?? response.Content;
-            LogError(response.ErrorException, $"{errorMessage}: {(int)response.StatusCode} {detail}");
+            var failure = $"{errorMessage}: {(int)response.StatusCode} {detail}";
+            // The id is read back from the request itself, so it is the one that was sent, whether
+            // generated or passed by the caller.
+            var requestId = FindRequestId(response.Request?.Parameters);
+            if (requestId != null)
+            {
+                failure += $" ({RequestIdParameter}: {requestId.Value})";
+            }
+
+            LogError(response.ErrorException, failure);
             // StatusCode 0 means no HTTP answer was received, so the exception then carries a null
             // status code.
-            throw new HttpRequestException($"{_logSource}: {errorMessage}: {(int)response.StatusCode} {detail}", response.ErrorException, response.StatusCode == 0 ? null : response.StatusCode);
+            throw new HttpRequestException($"{_logSource}: {failure}", response.ErrorException, response.StatusCode == 0 ? null : response.StatusCode);
         }
     }
 }
